Creating the delivery addresses for an OEM order always gives the 回收 row the same contact and address as the 出貨 row. An order whose goods are collected from somewhere else cannot be described, and the caller has to correct the second row by hand. Let a caller supply a separate return address when building the pair. Orders with only one address must keep getting the rows they get today.

CreateDeliveryAddress takes a single postBody, and its summary promises two unsaved rows with identical contact and address data. The 回收 row shows why: Receiver, Mobile, ZipCode, County, City, Address and FreightAreaId are all read from that one postBody. The model already has two typed rows per order, so storage is not the limit. The only obstacle is that the method has no input for a second address, which leaves a caller to overwrite seven properties on the returned row.

I want a second form of CreateDeliveryAddress that takes a returnBody beside postBody, with the one-argument form delegating to it. Adding an optional parameter to the existing method looks shorter, but it changes the signature that existing code is compiled against, and it would break any interface member the method implements. Keeping the old signature and passing null for the return side avoids that. Putting extra return fields on the posted model is another route, but it spreads the change into a type that is probably shared with other code.

The return row reads from returnBody ?? postBody, and the choice is made for the whole object. I deliberately do not merge field by field: a return address with a blank Receiver should stay visibly blank rather than pair one person's name with another place's street. FreightAreaId follows the return address too, because it belongs with the location and not with the order. OrderId is different. Both rows must hang on the same order, so it keeps coming from postBody, and whatever OrderId returnBody carries is ignored. The new summary has to say so, since a caller could otherwise expect it to count.

Take a postBody with OrderId 42, City "Taipei" and FreightAreaId 1. Today the 回收 row has City "Taipei" and FreightAreaId 1, and there is no way to ask for anything else. With a returnBody of OrderId 0, City "Tainan" and FreightAreaId 3, the 回收 row becomes OrderId 42, City "Tainan", FreightAreaId 3, while the 出貨 row is still built from postBody. Calling with postBody alone, or with a null returnBody, still gives "Taipei" and 1 on the return row. A null postBody still fails when OrderId is read, as it does now.

Tests should pin the one-argument result for all seven fields, the two-address result for the same fields, and the order number on both rows when returnBody has a different one. The 出貨 row should stay first in the list. The file's opening comment speaks of one posted delivery object, so it needs rewording as well. If callers reach this service through an interface, that interface probably needs the matching member before they can use the new form; that still has to be checked. Nothing is saved by either form, so adding the rows to the repository remains the caller's job.

@@ -1,8 +1,8 @@
 /*
  * Manages outbound and return addresses for OEM orders. It builds a pair of address rows from one
- * posted delivery object, lists an order's live addresses, and reads one address of a given type
- * into a delivery model. Rows with a DeleteDatetime count as deleted and are filtered out of both
- * queries.
+ * posted delivery object, or from two when the return address differs, lists an order's live
+ * addresses, and reads one address of a given type into a delivery model. Rows with a
+ * DeleteDatetime count as deleted and are filtered out of both queries.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
@@ -30,6 +30,20 @@
         /// </summary>
         public List<OemOrderAddress> CreateDeliveryAddress(Models.Oem.DeliveryObj postBody)
         {
+            return CreateDeliveryAddress(postBody, null);
+        }
+
+        /// <summary>
+        /// Returns two unsaved rows for the order of postBody: 出貨 filled from postBody and 回收
+        /// filled from returnBody. The OrderId of returnBody is ignored. Without a returnBody both
+        /// rows carry the data of postBody.
+        /// </summary>
+        public List<OemOrderAddress> CreateDeliveryAddress(Models.Oem.DeliveryObj postBody,
+                                                           Models.Oem.DeliveryObj returnBody)
+        {
+            // The return address is taken as a whole; blank fields are not filled from postBody.
+            var returnSource = returnBody ?? postBody;
+
             return new List<OemOrderAddress>()
             {
                 new OemOrderAddress() {
@@ -46,13 +60,13 @@
                 new OemOrderAddress() {
                     OrderId = postBody.OrderId,
                     EN_Type = (int)Type.回收,
-                    Receiver = postBody.Receiver,
-                    Mobile = postBody.Mobile,
-                    ZipCode = postBody.ZipCode,
-                    County = postBody.County,
-                    City = postBody.City,
-                    Address = postBody.Address,
-                    FreightAreaId = postBody.FreightAreaId
+                    Receiver = returnSource.Receiver,
+                    Mobile = returnSource.Mobile,
+                    ZipCode = returnSource.ZipCode,
+                    County = returnSource.County,
+                    City = returnSource.City,
+                    Address = returnSource.Address,
+                    FreightAreaId = returnSource.FreightAreaId
                 }
             };
         }
